If one listener of a quest event throws, every listener after it misses the boat key, gem or gem-placed news. That news never comes again, because each step counts only once, so the quest can get stuck. The failure also reaches whoever handed out the item. Every listener should hear the event, the caller should carry on, and the console should say which event and listener failed.

Each of the three quest steps does the same thing: it returns early if the flag is already set, sets the flag, shows a toast, then invokes a static event with a plain `?.Invoke()`. A multicast invoke stops at the first handler that throws. Elsewhere that might be a passing nuisance, but here the flag is already true by then, so the guard at the top turns away any second attempt. The listeners that were skipped have lost their only chance. The events are static, so a handler can also outlive the object it belongs to, which is a likely way for one to start throwing.

Take two handlers on `OnGemPlaced`, where the first throws an `InvalidOperationException` and the second opens the way forward. Today `PlaceGem()` with the gem held sets `GemPlaced`, shows the toast, runs the first handler and throws out of the method. The second handler never runs, and another `PlaceGem()` returns at once because `GemPlaced` is true. With the new behaviour the first handler's failure becomes one console error naming `OnGemPlaced` and the handler's method, the second handler runs, and `PlaceGem()` returns normally.

I considered setting the flag after the event, so that a failed step could be replayed. That would run the handlers that had already succeeded a second time, and a handler that calls back in would no longer find the item held. A single try around the whole invoke would protect the caller but still skip the remaining handlers. Walking the invocation list with a try around each handler solves both, and one private helper shared by the three steps keeps them from drifting apart.

Handlers still run in subscription order, and the invocation list is a snapshot, so one that unsubscribes while the event is going out behaves as it does now. An event with no subscribers arrives as null and is simply passed over. The visible difference for callers is that a handler's exception no longer comes out of `GiveBoatKey`, `GiveGem` or `PlaceGem`. The pickup and the pedestal call these directly, and neither can do much about a fault in somebody else's handler, so I think that is right. The fault must not go quiet, though, so it is logged as an error, and with the whole exception in the text so that the stack trace survives.

A test should subscribe a throwing handler followed by a counting one to each event, run the three steps in order, and check that nothing escapes, that every count is exactly one and that all three flags are set. Repeating the calls should leave the counts at one. Because the events are static, the test has to unsubscribe its handlers in a finally block, or the throwing one will leak into later tests.

@@ -40,14 +40,14 @@
         if (HasBoatKey) return;
         HasBoatKey = true;
         Toast("Boat key found. Find the boat.");
-        OnBoatKey?.Invoke();
+        Raise(OnBoatKey, nameof(OnBoatKey));
     }
     public void GiveGem()
     {
         if (HasGem) return;
         HasGem = true;
         Toast("Gem taken. Take it to the far tree.");
-        OnGem?.Invoke();
+        Raise(OnGem, nameof(OnGem));
     }
 
     /// Tree placement. Only counts once, and only when the gem is held.
@@ -58,7 +58,30 @@
         if (GemPlaced || !HasGem) return;
         GemPlaced = true;
         Toast("The gem awakens the vine.");
-        OnGemPlaced?.Invoke();
+        Raise(OnGemPlaced, nameof(OnGemPlaced));
+    }
+
+    /// Tells every listener of a quest event, in subscription order. A listener that
+    /// throws is reported and skipped; the others and the caller carry on.
+    void Raise(System.Action listeners, string eventName)
+    {
+        if (listeners == null) return;
+        // Each flag is set only once, so its event never comes again: a plain Invoke would stop at
+        // the first exception and leave the later listeners without the news for good.
+        foreach (System.Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception e)
+            {
+                // The full exception goes into the message so the stack trace is kept.
+                var method = listener.Method;
+                Debug.LogError("[PondQuest] " + eventName + " listener " + method.DeclaringType
+                    + "." + method.Name + " failed: " + e, this);
+            }
+        }
     }
 
     /// Public so any system can say a line.
